When form XML is deserialized during an upgrade or import, any element, attribute or text that the target type has no member for disappears without a trace. The caller gets an object that looks complete and cannot tell that part of the form was lost. Callers should be able to find out what was dropped, both for SFDL XML and for the general deserialization: what kind of node it was, its name and namespace, its content, and the type of the object it belonged to where that is known. Existing calls must keep compiling and return what they return today.

Both deserialization methods in UpgradeFormConstants hand a string to an XmlSerializer and return whatever object comes back. DeserializeSfdlXml does this for SfdlEntity, and Deserialize does it for any type the caller passes. Neither method subscribes to anything on the serializer, so the returned object is the only thing the caller learns about the input.

That matters because XmlSerializer is lenient by design. When it meets an element or attribute that maps to no member, it steps over the node and carries on. It raises an event for such a node, but with no subscriber the node is simply gone. For a class whose job is to move old forms to a new shape, this is an awkward default, since old XML is exactly the input most likely to hold something the current types no longer know.

A small example shows the effect. Take a type Sample with one string member, Title, and the input <Sample Mode="2"><Title>A</Title><Hint>B</Hint></Sample>. Today Deserialize returns a Sample whose Title is "A", and nothing says that Mode and Hint ever existed. After the change the returned object is the same, but a caller who passes a collection also finds two entries in it. The first is an attribute named Mode with content "2", and the second is an element named Hint with content <Hint>B</Hint>. Both carry Sample as the owning type.

I want this to be something the caller asks for, not a new behaviour of the existing methods. Throwing on unknown content would be the strict alternative, but it would turn forms that import today into failures, possibly over an attribute nobody cares about. Which losses matter is a decision for the upgrade code, so this class should only report them.

I know that the form import and UpgradeForm both call DeserializeSfdlXml with a single string and use only the returned entity. So the one-argument method stays and forwards to a new overload with null for the collection. Deserialize gets the same treatment. With null, no handler is attached at all, so the old paths run the serializer exactly as they do now.

For the report itself I prefer a collection supplied by the caller over an out parameter. An upgrade usually walks through many forms, and a supplied collection lets it gather everything in one list or use a fresh list per form, as it likes. It also makes null a natural way of saying that the report is not wanted.

Each entry should be a small read-only type, not a formatted string. Code that wants to ignore a known obsolete attribute needs the name and kind as values, and picking them out of a sentence would be fragile. I include the XML namespace because an element with the right local name in the wrong namespace is also unknown to the serializer, and an entry showing only a familiar name would be puzzling.

The serializer offers three events that fit, and I use all of them, because each gives something the others lack. UnknownElement provides the XmlElement, so its OuterXml can be kept and the lost content can be recovered or shown. UnknownAttribute provides the attribute's value. UnknownNode is raised for elements and attributes as well, so its handler accepts only Text and CDATA nodes; otherwise every lost element would be listed twice.

An unknown element is consumed as a whole, so its children do not get entries of their own. They are still present in the Content of the outer element, which seems the right granularity: one lost subtree makes one entry. For the same reason I leave out line numbers, because by the time the element event is raised the reader has already moved past the subtree, and the reported position would point behind the node.

Attributes from the schema instance namespace need care. An attribute such as xsi:type tells the serializer how to read an element and is not form content, yet the serializer can still raise UnknownAttribute for it. Reporting it would fill the list with false alarms for any polymorphic member, so the handler skips attributes whose NamespaceURI equals XmlSchema.InstanceNamespace. That is why System.Xml.Schema becomes a new import, next to System.Collections.Generic for the collection type.

The owning type comes from ObjectBeingDeserialized, which is not always set. Inside a wrapped list, for instance, the serializer can have no object at hand for a stray item, and it then passes null. The entry records a null OwnerTypeName in that case, and the property's documentation says so, which is better than guessing a parent or failing on a null reference inside an event handler.

Failure handling stays where it is. Malformed XML or a root that does not match still raises InvalidOperationException from the serializer, through the old and the new methods alike. Entries are added while the document is read, so a failure halfway leaves the nodes met up to that point in the collection. I could buffer them and copy them only on success, but the partial list can help to explain a broken form, so I keep it and document it on the parameter.

The report can only be as complete as the serializer's own events. An attribute on an element that maps to a plain string member is probably read past without any event, and a type with a catch-all member would absorb unknown elements instead of reporting them. I do not try to cover these cases with a second pass over the XML, because that would mean re-implementing the mapping rules of the serializer. One more thing to check is whether any code looks these methods up by name through reflection, since a second overload would make such a lookup ambiguous.

Tests should pin down the Sample case above with both entries in document order, and the same input through the two-argument Deserialize giving an equal Title. Further cases are stray text between child elements giving one Text entry, an xsi:type attribute giving none, an unknown element with children giving a single entry that contains them, and an unknown item in a wrapped list being recorded without an exception. For the SFDL side, one unknown element under the root should appear with the SfdlEntity type as its owner, and passing null should return the entity without complaint.

@@ -1,15 +1,18 @@
 namespace DalsaTix.Core.Upgrade
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Xml;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// The upgrade constants class.
+    /// The upgrade constants class. It also reads and writes the XML of the forms being upgraded
+    /// and can report the XML content that the target type has no member for.
     /// </summary>
     public static class UpgradeFormConstants
     {
@@ -169,10 +172,31 @@
         public const int DefaultCopilotInsightChatControlHeight = 450;
 
         /// <summary>
-        /// The deserialize SFDL XML method
+        /// The deserialize SFDL XML method. Content that the entity has no member for is dropped
+        /// without notice; use the overload that takes a collection to find out about it.
         /// </summary>
         /// <param name="sfdlXml">
         /// The SFDL XML
+        /// </param>
+        /// <returns>
+        /// returns SFDL entity object
+        /// </returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Sfdl", Justification = "This is ok")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "sfdl", Justification = "This is ok")]
+        public static DalsaTix.Core.Model.DAS.SfdlEntity DeserializeSfdlXml(string sfdlXml)
+        {
+            return DeserializeSfdlXml(sfdlXml, null);
+        }
+
+        /// <summary>
+        /// Deserializes the SFDL XML and reports the content that the entity has no member for.
+        /// </summary>
+        /// <param name="sfdlXml">
+        /// The SFDL XML
+        /// </param>
+        /// <param name="unmappedNodes">
+        /// Receives the dropped nodes in document order; null if they are not needed.
+        /// Nodes met before a failure stay in the collection.
         /// </param>
         /// <returns>
         /// returns SFDL entity object
@@ -180,10 +204,11 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Sfdl", Justification = "This is ok")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "sfdl", Justification = "This is ok")]
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "This is Ok")]
-        public static DalsaTix.Core.Model.DAS.SfdlEntity DeserializeSfdlXml(string sfdlXml)
+        public static DalsaTix.Core.Model.DAS.SfdlEntity DeserializeSfdlXml(string sfdlXml, ICollection<UnmappedXmlNode> unmappedNodes)
         {
             // Builds a serializer for the legacy SFDL entity type from an SFDL XML string.
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(DalsaTix.Core.Model.DAS.SfdlEntity), new XmlRootAttribute(DalsaTix.Core.Model.XmlTags.SfdlEntityTag));
+            CollectUnmappedNodes(xmlSerializer, unmappedNodes);
             XmlTextReader textReader = new XmlTextReader(new StringReader(sfdlXml));
             // Setting XmlResolver to null stops the reader from resolving external entities or
             // DTDs named in the input XML.
@@ -221,7 +246,8 @@
         }
 
         /// <summary>
-        /// Deserializes the XML to a data object.
+        /// Deserializes the XML to a data object. Content that the data type has no member for is
+        /// dropped without notice; use the overload that takes a collection to find out about it.
         /// </summary>
         /// <param name="xmlData">
         /// The XML data.
@@ -232,16 +258,128 @@
         /// <returns>
         /// The data object.
         /// </returns>
+        public static object Deserialize(string xmlData, Type dataType)
+        {
+            return Deserialize(xmlData, dataType, null);
+        }
+
+        /// <summary>
+        /// Deserializes the XML and reports the content that the data type has no member for.
+        /// </summary>
+        /// <param name="xmlData">
+        /// The XML data.
+        /// </param>
+        /// <param name="dataType">
+        /// The data type used in deserialization.
+        /// </param>
+        /// <param name="unmappedNodes">
+        /// Receives the dropped nodes in document order; null if they are not needed.
+        /// Nodes met before a failure stay in the collection.
+        /// </param>
+        /// <returns>
+        /// The data object.
+        /// </returns>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "This is ok")]
-        public static object Deserialize(string xmlData, Type dataType)
+        public static object Deserialize(string xmlData, Type dataType, ICollection<UnmappedXmlNode> unmappedNodes)
         {
             // Unlike DeserializeSfdlXml, this reads the input through a plain StringReader and
             // leaves the serializer's default XML reader settings in place.
             TextReader textReader = new StringReader(xmlData);
             XmlSerializer serializer = new XmlSerializer(dataType);
+            CollectUnmappedNodes(serializer, unmappedNodes);
             // The caller has to cast the result to dataType; an empty string or a root element
             // that does not match dataType throws InvalidOperationException.
             return serializer.Deserialize(textReader);
         }
+
+        /// <summary>
+        /// Makes the serializer record every node that it cannot map to a member.
+        /// </summary>
+        /// <param name="serializer">
+        /// The serializer about to be used for deserialization.
+        /// </param>
+        /// <param name="unmappedNodes">
+        /// The collection to fill; null leaves the serializer as it is.
+        /// </param>
+        private static void CollectUnmappedNodes(XmlSerializer serializer, ICollection<UnmappedXmlNode> unmappedNodes)
+        {
+            if (unmappedNodes == null)
+            {
+                return;
+            }
+
+            // An unknown element is reported once, with its whole subtree as the content.
+            serializer.UnknownElement += (sender, e) => unmappedNodes.Add(
+                new UnmappedXmlNode(XmlNodeType.Element, e.Element.Name, e.Element.NamespaceURI, e.Element.OuterXml, e.ObjectBeingDeserialized));
+
+            serializer.UnknownAttribute += (sender, e) =>
+            {
+                // Attributes such as xsi:type direct the serializer and are not form content.
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    unmappedNodes.Add(
+                        new UnmappedXmlNode(XmlNodeType.Attribute, e.Attr.Name, e.Attr.NamespaceURI, e.Attr.Value, e.ObjectBeingDeserialized));
+                }
+            };
+
+            serializer.UnknownNode += (sender, e) =>
+            {
+                // This event is also raised for the elements and attributes handled above.
+                if (e.NodeType == XmlNodeType.Text || e.NodeType == XmlNodeType.CDATA)
+                {
+                    unmappedNodes.Add(
+                        new UnmappedXmlNode(e.NodeType, e.Name, e.NamespaceURI, e.Text, e.ObjectBeingDeserialized));
+                }
+            };
+        }
+    }
+
+    /// <summary>
+    /// An XML node that was dropped in deserialization because the target type has no member for it.
+    /// </summary>
+    public sealed class UnmappedXmlNode
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnmappedXmlNode"/> class.
+        /// </summary>
+        /// <param name="nodeType">The kind of node.</param>
+        /// <param name="name">The qualified node name.</param>
+        /// <param name="xmlNamespace">The XML namespace of the node.</param>
+        /// <param name="content">The dropped content.</param>
+        /// <param name="owner">The object being deserialized, or null.</param>
+        internal UnmappedXmlNode(XmlNodeType nodeType, string name, string xmlNamespace, string content, object owner)
+        {
+            this.NodeType = nodeType;
+            this.Name = name;
+            this.XmlNamespace = xmlNamespace;
+            this.Content = content;
+            this.OwnerTypeName = owner == null ? null : owner.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Gets the kind of node: element, attribute, text or CDATA.
+        /// </summary>
+        public XmlNodeType NodeType { get; private set; }
+
+        /// <summary>
+        /// Gets the qualified node name.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Gets the XML namespace of the node.
+        /// </summary>
+        public string XmlNamespace { get; private set; }
+
+        /// <summary>
+        /// Gets the outer XML of an element, or the value of any other node.
+        /// </summary>
+        public string Content { get; private set; }
+
+        /// <summary>
+        /// Gets the full name of the type the node was met in; null if the serializer does not tell,
+        /// which can happen for items of a list.
+        /// </summary>
+        public string OwnerTypeName { get; private set; }
     }
 }
